Objects registered for the online state only learn the connection state at registration and from later change messages. An object registered before a messenger is assigned therefore starts offline and stays offline until the next state change, even if the device is already connected. Replacing the messenger leaves the same gap, and removing it leaves objects showing their last value.

Assigning a messenger should bring every registered object in step with the state that this messenger reports. Removing the messenger should take them all offline. If nothing is registered, assigning a messenger must not send a state request.

The manager has two moments at which it writes the flag of an object. `Register` sets `needsOnlineState.IsOnline` from the private `IsOnline` property, and `OnConnectionStateChanged` writes it to every registered object when a change message arrives. The `Messenger` setter stores the new messenger and subscribes to `ConnectionStateChanged`, but it writes no flag at all. That leaves a hole for every object that is already in the list when the messenger arrives.

The cause is in how `IsOnline` gets its value. It starts from `ConnectionState2.Disconnected` and sends the request through `Messenger?.SendRequest`, so without a messenger the request is skipped and the result is false. That is a sensible starting value, but it is a guess and not an answer. When a messenger turns up later, nobody repeats the question. A subscription to changes does not help either, because a connection that already exists produces no change.

As an example, I take an object that is registered while `_messenger` is null, with the device already connected. `Register` sets its flag to false. Then a messenger is assigned that answers the request with `Connected`. Under the present lines the flag stays false until some later message carries `Connected`, which may mean that the device has to drop and reconnect first. With the refresh in the setter, the request goes out right after the subscription, the answer is `Connected`, and the flag becomes true before the assignment returns.

The second example is removal. An object has the flag true and `Messenger` is set to null. Today the flag stays true, although nothing can ever correct it while there is no messenger, and an object registered at that moment gets false. Two objects in the same manager then disagree about the same device. With the refresh, `IsOnline` yields false for the missing messenger and both objects are offline. I prefer that over keeping the last value, because it is the rule that `Register` already applies.

The bootstrapper holds one such manager and calls `Register` on it with the objects that need the state. Whether the messenger is always assigned before the first of those calls probably depends on how the parts are composed, and I would rather not have the correctness of the flag rest on that order. Making `Register` refuse objects until a messenger exists would push the ordering problem onto the caller, so the setter is the better place for the repair.

In the setter the refresh has to come last. `_messenger` must already hold the new value, because `IsOnline` reads the `Messenger` property and would otherwise ask the old one. I also want the subscription in place before the request, so that a change raised while the request is being handled still reaches the handler. I do not add any locking. Whether messages can arrive on another thread during the assignment still has to be checked, but the handler has no protection against that today either.

I split the work into two private methods. `SetOnlineState` takes a bool and writes it to every registered object, and `OnConnectionStateChanged` uses it with the same comparison against `ConnectionState2.Connected` as before. `RefreshOnlineState` obtains the value from `IsOnline` and passes it on. Calling `IsOnline` inside the loop would be shorter, but it would send one request per object, and two objects could in principle receive different answers. One request for the whole list avoids both.

An empty list deserves its own check. If the messenger is assigned first and objects are registered afterwards, each `Register` call already asks for itself, so a request from the setter would have no recipient. `RefreshOnlineState` therefore returns when `_needsOnlineState.Count` is 0, and that start-up order sends exactly the messages it sends now. If nobody answers the request, the result is false, just as it is for a new registration. This means that switching to a messenger without a responder takes the objects offline until a change message arrives.

There are effects that a caller can notice. Assigning a messenger while objects are registered now sends a `ConnectionStateRequest` and runs the `IsOnline` setters of those objects inside the assignment. An object whose flag is already right gets the same value again. The change handler also writes without comparing first, so implementations probably cope with repeated values, but it is worth a look at any whose setter starts real work.

A test needs a fake messenger that answers the request with a chosen state and counts the requests. It should pin down that an object registered early turns true when a connected messenger is assigned, that three registered objects cause one request and not three, that null takes a true flag to false, and that an empty list causes no request. A further case should raise `ConnectionStateChanged` with `Connected` and then with `Disconnected`, and check that the flag still follows both.

@@ -3,7 +3,9 @@
  * connection state. Register asks the messenger for the current state at once, so a new object
  * starts with a valid value. After that, each ConnectionStateChanged message is pushed to every
  * registered object. The Messenger setter moves the change subscription from the old messenger to
- * the new one. Disposing removes the subscription and empties the list.
+ * the new one, and then brings the objects that are already registered in step with the state that
+ * the new messenger reports. If the messenger is set to null, these objects go offline. Disposing
+ * removes the subscription and empties the list.
  */
 namespace Zallevia.Plugin.CPX_AP.Bootstrapper
 {
@@ -42,7 +44,8 @@
             {
                 // The state starts as Disconnected, so with no messenger, or with no answer to the
                 // request, the result is false. It reflects an answer only if the callback runs
-                // before SendRequest returns.
+                // before SendRequest returns. The Messenger setter relies on the false result to take
+                // the registered objects offline when the messenger is removed.
                 var state = ConnectionState2.Disconnected;
                 Messenger?.SendRequest(MessageTypes.ConnectionStateRequest, this, new RequestMessageArgs<ConnectionState2>(s => { state = s; }));
                 return state == ConnectionState2.Connected;
@@ -56,7 +59,8 @@
             {
                 _needsOnlineState.Add(needsOnlineState);
                 // The current state is set right away, so the object does not wait for the next
-                // change message to learn it.
+                // change message to learn it. With no messenger yet it starts offline, and the
+                // Messenger setter updates it as soon as a messenger is assigned.
                 needsOnlineState.IsOnline = IsOnline;
             }
         }
@@ -90,16 +94,48 @@
                 // The old messenger is unsubscribed before the new one is stored, so the handler
                 // is attached to at most one messenger.
                 _messenger?.Register<DataChangedMessageArgs<ConnectionState2>>(MessageTypes.ConnectionStateChanged, OnConnectionStateChanged);
+
+                // Objects registered earlier got their state from the old messenger, or from none at
+                // all. The refresh comes after the subscription, so a change that is raised while the
+                // request is handled still reaches the handler.
+                RefreshOnlineState();
             }
         }
 
         private void OnConnectionStateChanged(object sender, DataChangedMessageArgs<ConnectionState2> args)
         {
+            // Only Connected maps to true. Every other state value sets IsOnline to false.
+            SetOnlineState(args.Data == ConnectionState2.Connected);
+        }
+
+        /// <summary>
+        /// Asks the current messenger for the connection state and passes the result to all registered objects.
+        /// </summary>
+        /// <remarks>
+        /// Without a messenger the result is offline, the same value that a newly registered object gets.
+        /// </remarks>
+        private void RefreshOnlineState()
+        {
+            // With nothing registered there is no object to update, so no request is sent.
+            if (_needsOnlineState.Count == 0)
+            {
+                return;
+            }
+
+            // The state is requested once and not once per object, so all objects get the same value.
+            SetOnlineState(IsOnline);
+        }
+
+        /// <summary>
+        /// Sets the online flag of all registered objects.
+        /// </summary>
+        /// <param name="isOnline">True if the device is connected, otherwise false.</param>
+        private void SetOnlineState(bool isOnline)
+        {
             // Update all state dependent internal managers.
             foreach (var needsOnlineState in _needsOnlineState)
             {
-                // Only Connected maps to true. Every other state value sets IsOnline to false.
-                needsOnlineState.IsOnline = args.Data == ConnectionState2.Connected;
+                needsOnlineState.IsOnline = isOnline;
             }
         }
 
